Blurring or otherwise convolving an 8-bit picture with the one-dimensional spatial method loses accuracy. The fraction is thrown away after the horizontal pass and again after the vertical one, so results drift darker by up to a couple of levels, and a sum outside 0 to 255 wraps round to an unrelated value. Eight-bit results should be rounded to the nearest level only once, at the end, and held within 0 to 255, under both edge treatments. The memory estimate must cover any extra working space this takes. Results and estimates for other bit depths stay as they are.

For 8-bit pictures the job runs a horizontal pass into a temporary picture and then a vertical pass into the output. Both passes end with the same kind of statement: the weighted sum is shifted right by kernelIntegerShift and cast to Byte. The shift always rounds down, and it happens twice, so the second pass works on numbers that have already lost their fraction.

A small kernel shows it. Take weights 1, 2, 1 with a shift of 2, and three rows whose relevant pixels are 100, 101, 101, then the same again, then 101, 102, 102. The horizontal sums for the middle column are 403, 403 and 407. Shifted by 2 they are stored as 100, 100 and 101. The vertical sum is then 100 + 200 + 101 = 401, which shifts to 100. The exact answer is (403 + 806 + 407) / 16 = 1616 / 16 = 101, so the present lines are a full level too dark although the true result is a whole number.

The error only ever goes one way. Each pass can drop almost one level, never add one, so a picture with fine gradations comes out slightly darker than it went in. With only 256 levels that matters far more than it does at greater depths, which is why I limit this work to the 8-bit branch and leave the numeric behaviour of the others alone.

The cast has a second weakness. A negative sum, or one beyond 255 after the shift, is not limited but wraps. With weights -1, 6, -1, a shift of 2 and a row of 10, 0, 10, the horizontal sum is -20, the shift gives -5, and the Byte cast stores 251. If the rows above and below are alike, the vertical pass keeps 251, so a pixel that ought to be black ends up nearly white. Whether kernels with negative weights reach this job today depends on the callers, but the weights are signed integers, so nothing in these lines rules them out.

The cheapest remedy would be to add half a unit before each shift. That removes the bias but still rounds twice, and the second rounding works from an already rounded number. What I want is one rounding, at the very end, so the horizontal pass has to hand over its sum unshifted. Then the vertical pass produces a sum scaled by the kernel twice over, and a single shift by 2 * kernelIntegerShift brings it back to a level.

Unshifted sums do not fit in a byte, so the temporary storage has to be wider. I could allocate a plain integer array for the 8-bit branch, but the temporary picture is created before the switch, and it would then sit there unused or need special handling. Giving that same picture a Bpp32 depth when the input is Bpp8 keeps one buffer with one lifetime. The picture type already offers Data32 indexed by plane, row and column, probably laid out the same way as Data8. That the constructor accepts Bpp32 for every colour space an 8-bit picture can have is likely, but I still have to check it.

Data32 holds unsigned values, while a sum may be negative. The horizontal sum is an Int32, so I store it with a cast to UInt32 and cast back to Int32 when reading; the bit pattern survives the round trip. Clamping negative sums to zero at that point would be wrong, because a negative partial result can still be balanced by its neighbours in the vertical pass.

The vertical accumulator has to become Int64. A stored sum can be as large as 255 times the weight total, and multiplying by a weight again would soon exceed 32 bits. The widening must take place before the multiplication, so each read goes through Int32 for the sign and then Int64. If the first sum fits in 32 bits, as it has to today as well, its product with a 32-bit weight fits comfortably in 64.

The final conversion belongs in one small private method, since both edge treatments need exactly the same rule. It adds half of the divisor, shifts, and limits the result to the range of Byte. Half is computed as one shifted left by the shift and then right by one, which gives zero for a shift of zero, so a kernel without scaling passes its sums through untouched.

The limiting is not only for negative weights; rounding makes it necessary for ordinary ones too. Suppose the integer weights add up to 257 with a shift of 8, which rounding of individual weights could cause. A white area gives 255 * 257 = 65535, which shifts down to 255 today. After two unshifted passes the sum is 16842495, and rounding at a shift of 16 gives 257. Without the upper limit that would be stored as 1, turning white into black; with it the pixel stays 255.

Running the earlier examples through the new lines, the first keeps 403, 403 and 407 in the buffer, sums them to 1616, adds 8 and shifts by 4, giving 101. The second keeps -20, reaches -80 in the vertical pass, becomes -5 after rounding and is held at 0. A flat area is unchanged whenever the weights add up to exactly one shifted by kernelIntegerShift, since there is no fraction to lose, so plain backgrounds do not move away from the edges.

GetMemoryCost doubles the picture size on the grounds that the temporary picture has the same format. That stops being true for 8-bit input, so the estimate has to add the size of the picture and the size of the buffer separately. I let the estimate and both convolution methods ask the same method for the buffer depth, so they cannot drift apart. For every other depth it returns the depth it was given, and the sum equals the old doubled figure. For 8-bit pictures the estimate rises, probably to about two and a half times its present value, and a scheduler that reads it will notice.

Mask and mirror edges need the same treatment but keep their own ways of choosing samples. In the mask variant samples beyond yEdge are still skipped, and in the mirror variant the row still comes from Interpolator.Clamp. Only the array being read and the width of the arithmetic differ. The progress counting and the jump to stop inside the passes remain as they are. The factory in ConvolutionJob simply constructs this job for ConvolutionMethod.Spatial1D, so it needs no attention.

Tests should pin the 1, 2, 1 case at 101 for an interior pixel under both edge treatments, and the negative case at 0. A white picture with slightly overweight integer weights should stay 255 under mirror edges, where no sample is skipped. A kernel with a shift of zero and a single weight of one should return its input exactly. Finally, the estimate for a 16-bit picture should still be twice its physical size, while the 8-bit estimate should equal the picture plus a Bpp32 picture of the same dimensions.

@@ -29,11 +29,13 @@
 
 			Int64 memoryExpected = Picture.GetPhysicalSize(colorSpace, bitDepth, width, height);
 
-			// Picture size must be doubled because we create one more picture for temporary
+			// Size of one more picture must be added because we create it for temporary
 			// results (otherwise it is impossible to pre-blur horizontally and then pre-blur
 			// vertically because we shall blur an already blurred image); estimation by potential maximum.
-
-			memoryExpected *= 2;
+			// The temporary picture may be deeper than the processed one.
+
+			memoryExpected += Picture.GetPhysicalSize(colorSpace,
+				GetIntermediateBitDepth(bitDepth), width, height);
 
 			return memoryExpected;
 		}
@@ -48,7 +50,8 @@
 			Int32 width = pictureInput.Width;
 			Int32 height = pictureInput.Height;
 
-			Picture intermediateBuffer = new Picture(pictureInput.ColorSpace, pictureInput.BitDepth, width, height);
+			Picture intermediateBuffer = new Picture(pictureInput.ColorSpace,
+				GetIntermediateBitDepth(pictureInput.BitDepth), width, height);
 
 			// From 0 to 100%.
 			EventArgs.Covered = 0;
@@ -94,7 +97,7 @@
 				case BitDepth.Bpp8:
 					{
 						Byte[, ,] planesInput = pictureInput.Data8;
-						Byte[, ,] planesIntermediate = intermediateBuffer.Data8;
+						UInt32[, ,] planesIntermediate = intermediateBuffer.Data32;
 
 						for (i = 0; i < pictureInput.Planes; i++)
 						{
@@ -129,27 +132,29 @@
 										}
 									}
 
-									planesIntermediate[i, j, k] = (Byte)(kernelValue >> kernelIntegerShift);
-
-									// Calculate progress for two iterations and provide it as result value.
-
-									if (EventArgs.Covered % eventQuant == 0)
-									{
-										if (CheckStop())
-										{
-											goto stop;
-										}
-
-										PerformShowProgress();
-									}
-
-									EventArgs.Covered++;
-								}
-							}
-						}
-
-						planesInput = intermediateBuffer.Data8;
-						planesIntermediate = pictureOutput.Data8;
+									// Keep the whole sum (its sign survives the cast and is restored
+									// on reading) so that rounding is done only once, after the vertical pass.
+
+									planesIntermediate[i, j, k] = (UInt32)kernelValue;
+
+									// Calculate progress for two iterations and provide it as result value.
+
+									if (EventArgs.Covered % eventQuant == 0)
+									{
+										if (CheckStop())
+										{
+											goto stop;
+										}
+
+										PerformShowProgress();
+									}
+
+									EventArgs.Covered++;
+								}
+							}
+						}
+
+						Byte[, ,] planesOutput = pictureOutput.Data8;
 
 						for (i = 0; i < pictureInput.Planes; i++)
 						{
@@ -159,7 +164,7 @@
 								{
 									a = j - hRadius;
 									b = j + hRadius;
-									Int32 kernelValue = 0;
+									Int64 kernelValue = 0;
 
 									// On the main part of the image as kernel may be
 									// iterated via no clamping and for the edge - loop
@@ -170,7 +175,7 @@
 									{
 										for (l = a, m = 0; l <= b; l++, m++)
 										{
-											kernelValue += planesInput[i, l, k] * kernelInteger[m];
+											kernelValue += (Int64)(Int32)planesIntermediate[i, l, k] * kernelInteger[m];
 										}
 									}
 									else
@@ -179,12 +184,12 @@
 										{
 											if (l >= 0 && l <= yEdge)
 											{
-												kernelValue += planesInput[i, l, k] * kernelInteger[m];
+												kernelValue += (Int64)(Int32)planesIntermediate[i, l, k] * kernelInteger[m];
 											}
 										}
 									}
 
-									planesIntermediate[i, j, k] = (Byte)(kernelValue >> kernelIntegerShift);
+									planesOutput[i, j, k] = RoundToByte(kernelValue, 2 * kernelIntegerShift);
 
 									// Calculate progress for two iterations and provide it as result value.
 
@@ -585,7 +590,8 @@
 			Int32 width = pictureInput.Width;
 			Int32 height = pictureInput.Height;
 
-			Picture intermediateBuffer = new Picture(pictureInput.ColorSpace, pictureInput.BitDepth, width, height);
+			Picture intermediateBuffer = new Picture(pictureInput.ColorSpace,
+				GetIntermediateBitDepth(pictureInput.BitDepth), width, height);
 
 			// From 0 to 100%.
 			EventArgs.Covered = 0;
@@ -628,7 +634,7 @@
 				case BitDepth.Bpp8:
 					{
 						Byte[, ,] planesInput = pictureInput.Data8;
-						Byte[, ,] planesIntermediate = intermediateBuffer.Data8;
+						UInt32[, ,] planesIntermediate = intermediateBuffer.Data32;
 
 						for (i = 0; i < pictureInput.Planes; i++)
 						{
@@ -660,27 +666,29 @@
 										}
 									}
 
-									planesIntermediate[i, j, k] = (Byte)(kernelValue >> kernelIntegerShift);
-
-									// Calculate progress for two iterations and provide it as result value.
-
-									if (EventArgs.Covered % eventQuant == 0)
-									{
-										if (CheckStop())
-										{
-											goto stop;
-										}
-
-										PerformShowProgress();
-									}
-
-									EventArgs.Covered++;
-								}
-							}
-						}
-
-						planesInput = intermediateBuffer.Data8;
-						planesIntermediate = pictureOutput.Data8;
+									// Keep the whole sum (its sign survives the cast and is restored
+									// on reading) so that rounding is done only once, after the vertical pass.
+
+									planesIntermediate[i, j, k] = (UInt32)kernelValue;
+
+									// Calculate progress for two iterations and provide it as result value.
+
+									if (EventArgs.Covered % eventQuant == 0)
+									{
+										if (CheckStop())
+										{
+											goto stop;
+										}
+
+										PerformShowProgress();
+									}
+
+									EventArgs.Covered++;
+								}
+							}
+						}
+
+						Byte[, ,] planesOutput = pictureOutput.Data8;
 
 						for (i = 0; i < pictureInput.Planes; i++)
 						{
@@ -690,7 +698,7 @@
 								{
 									a = j - hRadius;
 									b = j + hRadius;
-									Int32 kernelValue = 0;
+									Int64 kernelValue = 0;
 
 									// On the main part of the image as kernel may be
 									// iterated via no clamping and for the edge - loop
@@ -701,18 +709,18 @@
 									{
 										for (l = a, m = 0; l <= b; l++, m++)
 										{
-											kernelValue += planesInput[i, l, k] * kernelInteger[m];
-										}
-									}
-									else
-									{
-										for (l = a, m = 0; l <= b; l++, m++)
-										{
-											kernelValue += planesInput[i, Interpolator.Clamp(l, height), k] * kernelInteger[m];
-										}
-									}
-
-									planesIntermediate[i, j, k] = (Byte)(kernelValue >> kernelIntegerShift);
+											kernelValue += (Int64)(Int32)planesIntermediate[i, l, k] * kernelInteger[m];
+										}
+									}
+									else
+									{
+										for (l = a, m = 0; l <= b; l++, m++)
+										{
+											kernelValue += (Int64)(Int32)planesIntermediate[i, Interpolator.Clamp(l, height), k] * kernelInteger[m];
+										}
+									}
+
+									planesOutput[i, j, k] = RoundToByte(kernelValue, 2 * kernelIntegerShift);
 
 									// Calculate progress for two iterations and provide it as result value.
 
@@ -1086,6 +1094,49 @@
 		}
 
 		#endregion
+
+		#region GetIntermediateBitDepth
+
+		private static BitDepth GetIntermediateBitDepth(BitDepth bitDepth)
+		{
+			// Horizontal sums of 8-bit pictures are stored unshifted
+			// and therefore need more room than the picture itself provides.
+
+			if (bitDepth == BitDepth.Bpp8)
+			{
+				return BitDepth.Bpp32;
+			}
+
+			return bitDepth;
+		}
+
+		#endregion
+
+		#region RoundToByte
+
+		private static Byte RoundToByte(Int64 kernelValue, Int32 shift)
+		{
+			// Half of the divisor; zero when there is nothing to shift.
+			Int64 half = (1L << shift) >> 1;
+			Int64 rounded = (kernelValue + half) >> shift;
+
+			// Kernels with negative weights or with a sum of weights
+			// above one may leave the range, so limit instead of wrapping.
+
+			if (rounded < Byte.MinValue)
+			{
+				return Byte.MinValue;
+			}
+
+			if (rounded > Byte.MaxValue)
+			{
+				return Byte.MaxValue;
+			}
+
+			return (Byte)rounded;
+		}
+
+		#endregion
 	}
 
 	#endregion
